An offline-editor button has a configurable editor title, but creating the button for normal use attaches no hint showing it. A user looking at a button with only an image or a short text cannot tell which editor it opens without clicking.

Please add an opt-in setting on the button descriptor that shows the editor title as a tool tip when the pointer rests on the button. It must be off by default, be saved with the document and survive copying. Existing documents must load as before, and buttons in design mode must show no tool tip.

The descriptor already holds the text that a user would want to see before clicking: EditorTitle is a settable LocalizedString next to DeviceName and the two execute flags. When CreateControl finishes a button it copies the last settings over, calls AddBindings if isInDesignMode is true, and returns. Outside design mode nothing happens after the settings are copied, so no hint is attached at that point.

That matters most for buttons that carry an image or a terse caption. The title exists, the constructor even supplies a default for it, and yet the only way to learn it is probably to press the button. Opening an offline editor is not free either: the flags ExecuteShutdownAndReset and ExecuteSaveValues suggest that pressing the button can affect the device, so a wrong guess may cost more than closing a window.

The natural shape is another boolean beside those flags. I call it ShowEditorTitleAsToolTip, with a field that starts at false and a setter that goes through SignalPropertyChanged, like its neighbours. Always showing the title would be less code, but it would change every existing view without anybody asking for it, so the setting has to be opted into.

I considered a separate, freely editable tool tip text. It would need its own LocalizedString, and with it localization and probably search support, all to hold something that in most cases repeats the title. Reusing _editorTitle avoids two texts that drift apart, and the title is exactly the information that is missing.

For the display I use the ToolTip component from Windows Forms, created by the descriptor. Putting the feature into OfflineEditorButton is the other candidate, but that means a new member on the control and a wider change, while everything needed here works on any Control from outside. The descriptor is already where a button is assembled from its settings, so the decision sits well there.

There is one trap with ToolTip: it reacts only to the exact control that it was registered for. If OfflineEditorButton is a composite with an inner button filling its area, registering the outer control alone would show nothing, because the pointer is always over the child. So the text is set on the control and then, recursively, on everything in its Controls collection. I do this after all settings have been copied, so children that a setter creates are included too. Children that the control adds later, after CreateControl has returned, are not covered; whether it does that still has to be checked.

Lifetime is the next question. A ToolTip is a component with a window handle of its own, and no container owns this one. I subscribe to the control's Disposed event and dispose the tool tip there. The handler refers only to the tool tip, so it does not tie the control to the descriptor, and the descriptor needs no extra bookkeeping for controls created outside design mode.

In design mode I attach nothing. The user is arranging the button there, and a popup over it would be in the way. That makes the new branch an else to the existing isInDesignMode check: a control gets either bindings or, when the setting is on, a tool tip, never both. It also means that the new property need not be bound, since switching it has no visible effect on a control in the designer.

This touches a comment. The summary above AddBindings says that the names listed are the same ones raised by SignalPropertyChanged, which stops being true once ShowEditorTitleAsToolTip is raised but not listed. I reword it to name the exception and the reason. How the setting reaches the user, for example through a property grid, has to be checked separately: if that grid works on the control rather than on the descriptor, it will probably need an entry of its own.

Saving follows the pattern of the execute flags. GetObjectData writes the key _showEditorTitleAsToolTip, and the serialization constructor reads it only if CanGetValue finds it. A document that has no such key leaves the field at its initializer, false, and the button behaves as it does today. No existing key is renamed or reinterpreted, so I see no reason for a branch on the document version. The copy constructor has to assign the field as well, otherwise a copied button would silently lose the setting.

Take a descriptor whose title is "Pump settings", created with isInDesignMode false. Under the present lines the if is skipped and the button is returned with no tool tip from the descriptor. Under the new lines the result is the same while the setting is false; with it true, the button and each nested control get the text "Pump settings". With isInDesignMode true, both the present and the new lines call AddBindings and attach no tool tip, whatever the setting says.

An empty title needs a decision. The EditorTitle setter accepts any value, including null, so the helper returns early if the title is null or its text is null or empty. Creating a component that can never show anything would be pointless, and a missing title should not make the creation of the button fail. The text is read once, when the control is created. A title changed afterwards appears on the next control, which suits controls outside design mode, since those receive no bindings.

The callers I know of construct the descriptor from a device name, and one of them also sets PageGuids and Location in an object initializer. Neither mentions the new setting, so both get false and the same button as before. The constructor signature stays as it is, and the new property can be set in such an initializer in the same way.

Tests should pin down a few things. A new descriptor has the setting off. Setting it raises PropertyChanged with the name ShowEditorTitleAsToolTip. Both DeepCopy and a save and load round trip keep a value of true, and data without the key loads as false. CreateControl should succeed with the setting on for a null title and for an empty one, and disposing the created control should not throw. The popup itself is awkward to assert, since the ToolTip is private to the helper, so I would confirm it by hand by hovering over the middle of a real button, where an inner control would otherwise swallow the pointer.

@@ -44,6 +44,7 @@
 			_deviceName = descriptor._deviceName;
 			_executeShutdownAndReset = descriptor._executeShutdownAndReset;
 			_executeSaveValues = descriptor._executeSaveValues;
+			_showEditorTitleAsToolTip = descriptor._showEditorTitleAsToolTip;
 			_defaultPageGuid = descriptor._defaultPageGuid;
 			_pageGuids = new List<Guid>();
 			foreach (Guid guid in descriptor.PageGuids)
@@ -86,6 +87,10 @@
 			_deviceName = (DeviceName)info.GetValue("_deviceName", typeof(DeviceName));
 			if (info.CanGetValue("_executeShutdownAndReset", typeof(Boolean))) _executeShutdownAndReset = info.GetBoolean("_executeShutdownAndReset");
 			if (info.CanGetValue("_executeSaveValues", typeof(Boolean))) _executeSaveValues = info.GetBoolean("_executeSaveValues");
+			// Documents without this key keep the initializer value of false, so their buttons show no
+			// tool tip.
+			if (info.CanGetValue("_showEditorTitleAsToolTip", typeof(Boolean)))
+				_showEditorTitleAsToolTip = info.GetBoolean("_showEditorTitleAsToolTip");
 
 			//version 43 introduces the SerializableColor class
 			if (documentContext == null || documentContext.Version >= 43)
@@ -145,6 +150,7 @@
 			info.AddValue("_deviceName", _deviceName);
 			info.AddValue("_executeShutdownAndReset", _executeShutdownAndReset);
 			info.AddValue("_executeSaveValues", _executeSaveValues);
+			info.AddValue("_showEditorTitleAsToolTip", _showEditorTitleAsToolTip);
 		}
 
 		/// <summary>
@@ -175,6 +181,7 @@
 		private List<Guid> _pageGuids;
 		private bool _executeShutdownAndReset = true;
 		private bool _executeSaveValues = true;
+		private bool _showEditorTitleAsToolTip = false;
 
 		public LocalizedString ButtonText
 		{ get { return _buttonText; } set { _buttonText = value; SignalPropertyChanged("ButtonText"); } }
@@ -189,6 +196,23 @@
 		public DeviceName DeviceName { get { return _deviceName; } set { _deviceName = value; SignalPropertyChanged("DeviceName"); } }
 		public bool ExecuteShutdownAndReset { get { return _executeShutdownAndReset; } set { _executeShutdownAndReset = value; SignalPropertyChanged("ExecuteShutdownAndReset"); } }
 		public bool ExecuteSaveValues { get { return _executeSaveValues; } set { _executeSaveValues = value; SignalPropertyChanged("ExecuteSaveValues"); } }
+		/// <summary>
+		/// When true, controls created outside design mode show EditorTitle as their tool tip, so
+		/// that the user can tell which editor a button opens before clicking it. The default is
+		/// false. A change affects only controls created afterwards.
+		/// </summary>
+		public bool ShowEditorTitleAsToolTip
+		{
+			get
+			{
+				return _showEditorTitleAsToolTip;
+			}
+			set
+			{
+				_showEditorTitleAsToolTip = value;
+				SignalPropertyChanged("ShowEditorTitleAsToolTip");
+			}
+		}
 		/// <summary>
 		/// Location and Size each change one part of the _bounds field in place, and each raises
 		/// its own property name.
@@ -274,18 +298,55 @@
 			navigationButton.ExecuteShutdownAndReset = _executeShutdownAndReset;
 			navigationButton.ExecuteSaveValues = _executeSaveValues;
 
+			// The tool tip comes last, so that child controls created by the setters above get it too.
 			if (isInDesignMode)
 				AddBindings(navigationButton);
+			else if (_showEditorTitleAsToolTip)
+				AttachEditorTitleToolTip(navigationButton);
 
 			return navigationButton;
 		}
 		#endregion
 
+		#region Tool tip
+
+		/// <summary>
+		/// Shows the current editor title as the tool tip of the given control. Without a title
+		/// there is nothing to show, and no tool tip is created. The tool tip belongs to the
+		/// control and is disposed together with it, so this descriptor does not keep track of it.
+		/// </summary>
+		private void AttachEditorTitleToolTip(Control control)
+		{
+			String text = _editorTitle != null ? _editorTitle.ToString() : null;
+			if (String.IsNullOrEmpty(text))
+				return;
+
+			var toolTip = new ToolTip();
+			control.Disposed += (sender, e) => toolTip.Dispose();
+			SetToolTipRecursively(toolTip, control, text);
+		}
+
+		/// <summary>
+		/// A ToolTip reacts only to the controls it was set for. Child controls cover their parent,
+		/// so they need the text as well.
+		/// </summary>
+		private static void SetToolTipRecursively(ToolTip toolTip, Control control, String text)
+		{
+			toolTip.SetToolTip(control, text);
+			foreach (Control child in control.Controls)
+			{
+				SetToolTipRecursively(toolTip, child, text);
+			}
+		}
+
+		#endregion
+
 		#region Binding management
 
 		/// <summary>
-		/// The names listed are the same ones raised by SignalPropertyChanged. Binding the same
-		/// button twice throws, because Dictionary.Add rejects a duplicate key.
+		/// The names listed are the same ones raised by SignalPropertyChanged, except for
+		/// ShowEditorTitleAsToolTip, which is not bound because it has no effect in design mode.
+		/// Binding the same button twice throws, because Dictionary.Add rejects a duplicate key.
 		/// </summary>
 		private void AddBindings(OfflineEditorButton offlineEditorButton)
 		{
